The Quick Monitor hover test on the oscilloscope view does not agree with what is drawn. It measures trace heights 3 pixels above where the lines are painted. It ignores the clipping that pins out-of-range values to the band edge, so such traces cannot be grabbed where they appear. In trigger view it maps the mouse to the wrong samples before any trigger has occurred. When the sample index wraps past the buffer end, the white marker circle lands far off-screen. Hovering and the marker should follow exactly the traces and samples on screen.

The drawing code and the mouse handler each work out where a trace sits, but they do it separately and the results differ. In DrawWaveOscillo the baseline is half the picture height (integer division), minus 8 pixels, with a 3-pixel label offset added after y_scale and center are fixed. In picWave_MouseMove, TwoTermY is half the height minus 8 with no label offset, and its own comment says so. Every OscPos value used for hit-testing is therefore 3 pixels higher than the line actually painted.

Take a height of 400 and Y_Div 8. The drawing gets y_scale 24, center 192 and baseline 195. A value of 2 with Mul/Div 1 and Pos 0 is drawn at 147, while the hit test puts it at 144. Because the hit window is only WAVE_OFFSET_MIN pixels either side, this shift is a real fraction of the target and makes grabbing lopsided.

The second difference is clipping. Drawing passes every point through the band test, so a value outside center pixels of the baseline is drawn on TwoTermY - center or TwoTermY + center. The hit test uses the raw position. In the same example a value of 10 gives a raw Y of 195 - 240 = -45. The line sits on the top edge at 3, but the hit test looks at -48, off the control, so the trace can never be grabbed where the user sees it. GetOldData already clamps a Y into the band, and applying it to each OscPos before the hit test puts the target on the drawn line. The marker circle is drawn at OscPos[i], so it also moves to the visible line.

I do not want to copy the geometry a second time with a bare 3 in the handler. I would rather have one private helper that returns the baseline, the pixels per division and the half-band, with the integer-division and label-offset comments moved into it. DrawWaveOscillo then calls it in place of its inline arithmetic, and the local CENTER_OFFSET_LABEL goes away. shift_sensor in the drawing stays equal to y_scale, and the drawing's numbers do not change: same half, same scale, same band, same +3.

The third difference is the trigger window start. In DrawWaveOscillo's trigger branch, a negative TrgPtr2 leaves startWavePtr at 0. The mouse handler has no such guard. With TrgPtr2 at -1, GetTrgOffset giving 200 and LogLength 1000, it takes LogLength + TrgPtr2 - offset = 799 as log_top. The cursor then reads samples 799 positions away from the drawn ones, and the readout and highlight refer to data that is not on screen. I move the trigger start computation, including the negative-pointer case, into a second helper and call it from both places. That keeps the mouse mapping from drifting away from the drawing again. The drawing branch's behaviour stays identical, since the helper returns 0 for a negative pointer and otherwise the same wrapped value as before.

The fourth problem is the marker X. The handler inverts the index formula as (log_sample_index - log_top + 1) * X_Div + WaveStartOffset. That only works when the index did not wrap. The existing comment gives the example itself: start 950, 100 pixels in, X_Div 1 gives 1049, which wraps to 49. The marker then lands at (49 - 950 + 1) = -900 pixels from the plot's left edge, outside the picture. The cursor column is the quantity that really determines the X. So I compute it once as (int)((X - WaveStartOffset) / X_Div) - 1 and build the sample index as log_top plus that column. The marker goes at (column + 1) * X_Div + WaveStartOffset. In the example this is 100 pixels in, where the sample is drawn. Without a wrap both formulas give the same X, so nothing changes in the ordinary case.

Computing the column once also lets me merge the two copies of the index-and-wrap code. The trigger branch and the scrollbar branch now differ only in log_top, so they set log_top and the shared code adds the column and wraps once each way as before. The hold and preview path still takes its start from the scrollbar, or 0 when the scrollbar is hidden. Its results are unchanged, and so is the guard that ignores an index still at or above LogLength after the single wrap.

I considered also changing the non-trigger branch so it follows the live view that ends at LogPtr. Which drawing mode the paint handler picks when neither hold nor trigger is active is probably tied to IsHold, but that still has to be checked. The drag-panning code also moves the scrollbar in that state. So I leave that branch as it is rather than guess.

The edge cases are mostly at the band boundaries. A value exactly center pixels from the baseline passes GetOldData unchanged, just as the drawing's <= test draws it unclipped. A cursor left of WaveStartOffset gives a negative column, and the index wraps to the end of the buffer as it does today. The marker X then sits left of the plot, exactly where that sample would be drawn. Pens, fonts, QuickReadFlag handling, the readout text and its placement are untouched.

A test should pin down a few things. The hit-test baseline must equal the drawing baseline, so hovering at the Y where a sample is drawn finds that channel. A value far outside the band must be grabbable at the band edge. With TrgPtr2 negative in trigger mode, the read sample must be the one at column 0 from index 0. When the index wraps, the marker X must equal WaveStartOffset plus (column + 1) * X_Div. ChartTests already feeds samples into a DigitalOsilloForm, so those cases can probably reuse its setup.

The comments that describe the old behaviour have to change: the note that the handler's TwoTermY has no label offset, the note about inverting the index formula, and the placement of the wrap example. The drawing comments about integer division and the label offset move into the geometry helper so they stay next to the arithmetic they explain.

@@ -45,21 +45,13 @@
             int startWavePtr = 0;
             int waveAllRange = 0;
 
-            float CENTER_OFFSET_LABEL = 3f;
             float FontWidth = 0;
 
             // 波形の上下位置を決める場合はここ。
-            TwoTermY = picWave.Height / 2;
-            // picWave.Height / 2 is integer division, and 8 pixels are then taken off. For
-            // example, a height of 400 gives 192; with Y_Div 8, y_scale is 24 pixels per division
-            // and center is 192. center is the half-band used for clipping every trace.
-            TwoTermY -= 8;
-            y_scale = TwoTermY / Y_Div;
+            // The baseline, the scale and the clipping half-band come from GetWaveGeometry, which
+            // the mouse hit test shares, so both agree on where each trace is drawn.
+            GetWaveGeometry(out TwoTermY, out y_scale, out center);
             shift_sensor = y_scale;
-            center = y_scale * Y_Div;
-            // The label offset is added after y_scale and center are computed, so it moves the
-            // baseline down 3 pixels without changing the scale.
-            TwoTermY += CENTER_OFFSET_LABEL;
             // Background items and the grid are drawn first so the waveform lines paint over them.
             DrawWaveItem(g, TwoTermY, y_scale, center, shift_sensor);
             DrawWaveLine(g, TwoTermY, shift_sensor);
@@ -114,20 +106,7 @@
                 // A negative TrgPtr2 leaves the start at 0. Otherwise the window starts
                 // GetTrgOffset samples before the trigger sample, which places the trigger at the
                 // chosen fraction of the width.
-                if (TrgPtr2 >= 0)
-                {
-                    int offset = GetTrgOffset(waveAllRange);
-                    // Wraps the start backwards around the circular buffer. For example, LogLength
-                    // 1000, TrgPtr2 50 and offset 200 give 850.
-                    if ((TrgPtr2 - offset) < 0)
-                    {
-                        startWavePtr = LogWork.LogLength + TrgPtr2 - offset;
-                    }
-                    else
-                    {
-                        startWavePtr = TrgPtr2 - offset;
-                    }
-                }
+                startWavePtr = GetTrgStartPtr(waveAllRange);
 
             }
             else
@@ -551,6 +530,50 @@
                     return center + max;
                 }
             }
+        }
+
+        /// <summary>
+        /// 波形の基準線、目盛り幅、表示帯を取得
+        /// </summary>
+        /// <param name="baseline">基準線のY座標</param>
+        /// <param name="yScale">1目盛りのピクセル数</param>
+        /// <param name="band">基準線からの表示幅</param>
+        private void GetWaveGeometry(out float baseline, out float yScale, out float band)
+        {
+            // picWave.Height / 2 is integer division, and 8 pixels are then taken off. For
+            // example, a height of 400 gives 192; with Y_Div 8, yScale is 24 pixels per division
+            // and band is 192. band is the half-band used for clipping every trace.
+            float half = picWave.Height / 2;
+            half -= 8;
+            yScale = half / Y_Div;
+            band = yScale * Y_Div;
+            // The label offset is added after yScale and band are computed, so it moves the
+            // baseline down 3 pixels without changing the scale.
+            baseline = half + 3f;
+        }
+
+        /// <summary>
+        /// トリガ表示の開始位置を取得
+        /// </summary>
+        /// <param name="waveAllRange">表示サンプル数</param>
+        /// <returns>表示開始位置</returns>
+        private int GetTrgStartPtr(int waveAllRange)
+        {
+            // A negative TrgPtr2 means no trigger sample yet, and the window starts at 0.
+            if (TrgPtr2 < 0)
+            {
+                return 0;
+            }
+
+            int offset = GetTrgOffset(waveAllRange);
+            // Wraps the start backwards around the circular buffer. For example, LogLength
+            // 1000, TrgPtr2 50 and offset 200 give 850.
+            if ((TrgPtr2 - offset) < 0)
+            {
+                return LogWork.LogLength + TrgPtr2 - offset;
+            }
+
+            return TrgPtr2 - offset;
         }
 
         /// <summary>
@@ -772,49 +795,35 @@
                 int log_top;                // ログ開始位置               
                 int log_sample_index;       // ログサンプリング位置
 
+                // Column of the plot under the cursor: pixels from the plot's left edge / X_Div - 1.
+                int mouse_column = (int)((MousePointNew.X - WaveStartOffset) / X_Div) - 1;
+
                 // トリガ機能動作中
                 if (IsTrg && !IsHold)
                 {
-                    // Uses the same window start as DrawWaveOscillo's trigger branch, so the mouse
-                    // X maps onto the drawn samples.
+                    // Uses the same window start as DrawWaveOscillo's trigger branch, including a
+                    // start of 0 while TrgPtr2 is negative, so the mouse X maps onto the drawn
+                    // samples.
                     int waveAllRange = (int)((picWave.Width - WaveStartOffset - WaveEndOffset) / X_Div);
-                    int sampCount = GetTrgOffset(waveAllRange);
-                    if ((TrgPtr2 - sampCount) < 0)
-                    {
-                        log_top = LogWork.LogLength + TrgPtr2 - sampCount;           // 測定開始位置(トリガかかった位置)
-                    }
-                    else
-                    {
-                        log_top = TrgPtr2 - sampCount;                          // 測定開始位置(トリガかかった位置)
-                    }
-                    // Sample index = window start + pixels from the plot's left edge / X_Div - 1,
-                    // wrapped once each way. For example, LogLength 1000, start 950, 100 pixels in
-                    // and X_Div 1 give 1049, which wraps to 49.
-                    log_sample_index = log_top + (int)((MousePointNew.X - WaveStartOffset) / X_Div) - 1;
-                    if (log_sample_index >= LogWork.LogLength)
-                    {
-                        log_sample_index -= LogWork.LogLength;
-                    }
-                    if (log_sample_index < 0)
-                    {
-                        log_sample_index = LogWork.LogLength + log_sample_index;
-                    }
-
+                    log_top = GetTrgStartPtr(waveAllRange);                      // 測定開始位置(トリガかかった位置)
                 }
                 else
                 {
                     // Outside live trigger mode the window start comes from the scrollbar, or 0
                     // when it is hidden.
                     log_top = hSclWave.Visible ? (int)(hSclWave.Value / X_Div) : 0;    // 表示スタート位置
-                    log_sample_index = log_top + (int)((MousePointNew.X - WaveStartOffset) / X_Div) - 1;
-                    if (log_sample_index >= LogWork.LogLength)
-                    {
-                        log_sample_index -= LogWork.LogLength;
-                    }
-                    if (log_sample_index < 0)
-                    {
-                        log_sample_index = LogWork.LogLength + log_sample_index;
-                    }
+                }
+
+                // Sample index = window start + cursor column, wrapped once each way. For example,
+                // LogLength 1000, start 950, 100 pixels in and X_Div 1 give 1049, which wraps to 49.
+                log_sample_index = log_top + mouse_column;
+                if (log_sample_index >= LogWork.LogLength)
+                {
+                    log_sample_index -= LogWork.LogLength;
+                }
+                if (log_sample_index < 0)
+                {
+                    log_sample_index = LogWork.LogLength + log_sample_index;
                 }
 
                 // A single wrap may leave the index out of range; such moves are ignored.
@@ -828,10 +837,10 @@
                  */
                 float TwoTermY = 0;
                 float shift_sensor = 0;
-                // TwoTermY here is half the height minus 8, with no label offset. shift_sensor is
-                // pixels per division.
-                TwoTermY = picWave.Height / 2 - 8;
-                shift_sensor = TwoTermY / Y_Div;
+                float band = 0;
+                // TwoTermY is the same baseline as the drawing code, label offset included.
+                // shift_sensor is pixels per division and band the half-band traces are clipped to.
+                GetWaveGeometry(out TwoTermY, out shift_sensor, out band);
 
                 // Nine parallel arrays, indexed in the channel order listed in the block comment
                 // above.
@@ -894,6 +903,10 @@
 
                 for (int i = 0; i < OscPos.Length; i++)
                 {
+                    // Out-of-band values are drawn on the band edge, so the hit test uses the same
+                    // clamped Y.
+                    OscPos[i] = GetOldData(TwoTermY, band, OscPos[i]);
+
                     // Hit test: the channel's Y lies within WAVE_OFFSET_MIN pixels of the cursor
                     // and the channel is visible. Lower indexes are tested first, and the first
                     // hit ends the handler.
@@ -938,10 +951,11 @@
                             // so the next Refresh of picWave erases it.
                             Graphics g = picWave.CreateGraphics();
                             Pen p2 = new Pen(Color.FromKnownColor(KnownColor.White), 1.0f);
-                            // Inverts the index formula to get the sample's X. The circle's
-                            // bounding box is WAVE_OFFSET_MIN square, with its left at x - 5 and
-                            // its top at the trace Y - 1.
-                            float x = ((log_sample_index - log_top + 1) * X_Div) + WaveStartOffset;
+                            // The sample's X comes from the cursor column, so it stays right when
+                            // the index has wrapped past the buffer end. The circle's bounding box
+                            // is WAVE_OFFSET_MIN square, with its left at x - 5 and its top at the
+                            // clamped trace Y - 1.
+                            float x = ((mouse_column + 1) * X_Div) + WaveStartOffset;
                             g.DrawArc(p2, x - 5, OscPos[i] - 1, WAVE_OFFSET_MIN, WAVE_OFFSET_MIN, 0.0f, 360.0f);
                             p2.Dispose(); g.Dispose();
 
